Entering an invalid initial load limit, such as a negative number or text, produces an error that blames the timeout value, which sends the operator to the wrong setting. The error should name the load limit instead. Accepted values and the timeout setting's own error should stay the same.

The setting described as "Initial load limit" verifies its value through ValidateTimeoutValue, and the comment above it says the validator is shared. The rule itself suits both settings: the value must parse as an int and must not be below zero. The trouble is the failure path. It does not return false but throws an ArgumentException whose text is fixed as "Timeout value must be a positive integer". Whoever handles that exception has only this text to go on, and it names a setting the operator did not touch.

With "-5" or "abc" as the load limit, the present code throws "Timeout value must be a positive integer". Afterwards the same inputs throw "Initial load limit must be a positive integer". "10000" and "0" return true before and after. A bad timeout still gives exactly the text it gives today.

I could copy the validator and alter the message, but then the same parse and range check would live twice and could drift apart. Returning false for the load limit would also avoid the misleading text, but it would change how a rejection reaches code that probably already expects an exception. So I move the check into ValidateNonNegativeValue, which takes the name to put in the message, and keep ValidateTimeoutValue as a thin wrapper with its present signature. The load limit calls the shared check directly with its own name. The comment about sharing the timeout validator stops being true, so it has to be reworded too.

The phrase "positive integer" is slightly loose, since zero passes. I leave that wording alone because the timeout text should not change, and having both messages read alike is worth more here than correcting one of them. A test should pin down that "-1" and "abc" throw ArgumentException with the load limit's name for that setting and the existing text for the timeout, and that "0" is accepted by both.

@@ -43,15 +43,15 @@
                 IsReadOnly = true
             });
 
-            // Shares the timeout validator, so the only rule enforced is that the value is not
-            // negative.
+            // Follows the same rule as the timeout (an integer that is not negative), but a rejected
+            // value is reported under this setting's own name.
             settingsService.AddSetting(new Setting()
             {
                 Key = SettingType.DelayValue,
                 Description = "Initial load limit",
                 DefaultValue = 10000,
                 Type = DataType.Int,
-                VerifyValue = value => ValidateTimeoutValue(value),
+                VerifyValue = value => ValidateNonNegativeValue(value, "Initial load limit"),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -105,13 +105,23 @@
         /// <returns></returns>
         private static bool ValidateTimeoutValue(object value)
         {
+            return ValidateNonNegativeValue(value, "Timeout value");
+        }
+        /// <summary>
+        /// Verify that a value is an integer that is not negative
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="settingName"> name of the setting as shown in the error message </param>
+        /// <returns></returns>
+        private static bool ValidateNonNegativeValue(object value, string settingName)
+        {
             int convertedValue;
             // A value that does not parse or parses to a negative number is rejected.
             if (!int.TryParse(value.ToString(), out convertedValue) || convertedValue < 0)
             {
                 // Invalid input throws rather than returning false, so callers of VerifyValue must
                 // expect an exception here.
-                throw new ArgumentException("Timeout value must be a positive integer");
+                throw new ArgumentException(settingName + " must be a positive integer");
             }
             return true;
         }
